The solar charge controller dialog has five voltage settings. Each one repeats the same limits and the same conversion to decimal when its row is built, and then the same conversion back when the form is applied. What makes a row a voltage row is therefore written out five times, and changing the range or the conversion means getting every copy right. Please have those shared rules stated once, so that a voltage setting only names its label and its config value. Labels, row order, limits, written values and the way the dialog is opened must stay exactly as they are.

The dialog deals with five voltages: the dimming limit, the charging peak, the charging restart, the light-off level and the light-on level. In the constructor each becomes a row through AddNumber with a cast to decimal and the same trailing arguments, 0, 6553 and 1. In Apply each one is read back by casting the control's Value to float. Only the label, the property and the control differ between the five, and everything else is copied.

The weakness is that nothing in the code says these rows belong together apart from a comment above the first of them. That comment states the range and the conversion, but it sits over a single line and has to be remembered for the other four, two of which come after the choice rows. If someone adjusts the upper limit or the last argument on four rows and misses the fifth, it still compiles and the dialog simply treats one voltage differently. I want the rule to live in code that all five go through.

So I add a small private method, AddVoltage, which takes a label and a float and makes the AddNumber call with the shared arguments. Its counterpart ReadVoltage takes the control and returns its value as float. The number 6553 gets the name MaxVoltage, because a bare literal does not say that it is a limit in volts. The explanation about float and decimal moves from the constructor to these two methods, where the conversion now happens. ReadVoltage saves little typing by itself, but it keeps both halves of the conversion side by side, so a later change to one is hard to make without seeing the other.

I also consider registering a write-back action with each row, so that Apply becomes a loop and the control fields disappear. That would remove more repetition, but it hides the plain sequence of assignments behind delegates and pulls the check box, the percentage and the two choices into a scheme they do not need. The percentage row has its own limits, 1 to 20, and goes back as a byte, so it stays a direct AddNumber call. The two choices cast to different enum types and gain nothing from a voltage helper. I leave all of those alone.

Two values show that the result is the same. With a charging peak of 13.8, the present line casts the float to the decimal 13.8 and passes it with 0, 6553 and 1; AddVoltage receives the same float, casts it the same way and passes the same four values. If the user leaves the row alone, Apply casts 13.8 back to float today, and ReadVoltage does exactly that. If the user types 12.5 for the light-off level, both versions assign 12.5f to UITurnOffLightVoltage.

The edge case is a stored voltage outside the range, say 7000. What happens then is decided by AddNumber in the base class, which probably either clamps the value or lets the control reject it. I do not need to settle which, because the call gets the same 7000 with the same limits as before. MaxVoltage is an int constant, so it converts to the parameter type just as the literal does. The existing comment says the config's voltage properties are float, so a float parameter takes them without a further conversion.

The order of the rows matters as well, since each call probably appends to the form. I keep the calls in their present sequence, with the percentage between the dimming limit and the charging peak, and the choices before the light levels. Apply likewise assigns in the same order and still hands the whole config to the sensor at the end. The constructor keeps its single device argument, so the device properties control that opens the dialog with its Device needs no change.

A test worth having would build the dialog with five distinct voltages, for instance 11.5, 14.4, 13.2, 10.8 and 12.5, apply it untouched and check that each property gets its own value back. Distinct numbers matter, because the likeliest slip in this kind of cleanup is wiring one control to the wrong property. A second check could assert that all five controls share a minimum of 0 and a maximum of 6553, while the percentage keeps 1 and 20.

@@ -16,6 +16,9 @@
     /// </summary>
     public class PhotinusPilgConfigurationDialog : ConfigTableDialog
     {
+        // Upper limit of every voltage row, in volt.
+        private const int MaxVoltage = 6553;
+
         private readonly BridaLio.Sensors.PhotinusPilg sensor;
         private readonly PhotinusPilgConfig config;
         private readonly CheckBox ckbAutomaticDimming;
@@ -38,35 +41,51 @@
 
             Text = "Photinus-PILG";
             ckbAutomaticDimming = AddCheck("Automatic dimming", config.AutomaticDimming);
-            // The voltage fields run from 0 to 6553. Their values are converted between the
-            // config's float properties and decimal for the form.
-            nudDimmingVoltageLimit = AddNumber("Automatic dimming below [V]", (decimal)config.UIAutomaticDimmingVoltageLimit, 0, 6553, 1);
+            nudDimmingVoltageLimit = AddVoltage("Automatic dimming below [V]", config.UIAutomaticDimmingVoltageLimit);
             // The dimming share is limited to 1 to 20 percent.
             nudDimmingPercentage = AddNumber("Dimming [%]", config.DimmingPercentage, 1, 20);
-            nudChargingPeak = AddNumber("Charging peak [V]", (decimal)config.UIChargingPeak, 0, 6553, 1);
-            nudChargingRestarts = AddNumber("Charging restarts at [V]", (decimal)config.UIChargingRestarts, 0, 6553, 1);
+            nudChargingPeak = AddVoltage("Charging peak [V]", config.UIChargingPeak);
+            nudChargingRestarts = AddVoltage("Charging restarts at [V]", config.UIChargingRestarts);
             cboBelowZeroCharging = AddChoice("Charging below 0 °C", config.UIBelowZeroCharging);
             cboBatteryType = AddChoice("Battery type", config.UIBatteryType);
-            nudTurnOffLightVoltage = AddNumber("Light off below [V]", (decimal)config.UITurnOffLightVoltage, 0, 6553, 1);
-            nudRestartLightVoltage = AddNumber("Light on again at [V]", (decimal)config.UIRestartLightVoltage, 0, 6553, 1);
+            nudTurnOffLightVoltage = AddVoltage("Light off below [V]", config.UITurnOffLightVoltage);
+            nudRestartLightVoltage = AddVoltage("Light on again at [V]", config.UIRestartLightVoltage);
         }
 
         protected override bool Apply()
         {
             config.AutomaticDimming = ckbAutomaticDimming.Checked;
-            config.UIAutomaticDimmingVoltageLimit = (float)nudDimmingVoltageLimit.Value;
+            config.UIAutomaticDimmingVoltageLimit = ReadVoltage(nudDimmingVoltageLimit);
             config.DimmingPercentage = (byte)nudDimmingPercentage.Value;
-            config.UIChargingPeak = (float)nudChargingPeak.Value;
-            config.UIChargingRestarts = (float)nudChargingRestarts.Value;
+            config.UIChargingPeak = ReadVoltage(nudChargingPeak);
+            config.UIChargingRestarts = ReadVoltage(nudChargingRestarts);
             // The choice rows hold values of these enum types, which are cast back here.
             config.UIBelowZeroCharging = (PhotinusPilgConfig.BelowZeroChargingState)cboBelowZeroCharging.SelectedItem;
             config.UIBatteryType = (PhotinusPilgConfig.BatteryTypes)cboBatteryType.SelectedItem;
-            config.UITurnOffLightVoltage = (float)nudTurnOffLightVoltage.Value;
-            config.UIRestartLightVoltage = (float)nudRestartLightVoltage.Value;
+            config.UITurnOffLightVoltage = ReadVoltage(nudTurnOffLightVoltage);
+            config.UIRestartLightVoltage = ReadVoltage(nudRestartLightVoltage);
             // Assigning the whole object hands the edited copy to the sensor. Apply always reports
             // success.
             sensor.Config = config;
             return true;
         }
+
+        /// <summary>
+        /// Adds a number row for a voltage from 0 to <see cref="MaxVoltage"/>. The config holds
+        /// voltages as float, the form edits them as decimal.
+        /// </summary>
+        private NumericUpDown AddVoltage(string label, float volts)
+        {
+            return AddNumber(label, (decimal)volts, 0, MaxVoltage, 1);
+        }
+
+        /// <summary>
+        /// Returns the value of a row made by <see cref="AddVoltage"/> as the float the config
+        /// expects.
+        /// </summary>
+        private static float ReadVoltage(NumericUpDown row)
+        {
+            return (float)row.Value;
+        }
     }
 }
